A vessel's length, breadth, draft, tonnages, speed and container capacity are free text, and a value such as "12.5 m" or "-8" is taken without a word. The trouble only surfaces when someone parses the text later, and that failure does not say which field is wrong. Let code holding a vessel ask which of these figures are unusable and get one readable message per bad field, quoting the property and its text. Blanks are fine, a comma or unit is not, and negatives need their own message. Assigning and storing any text must keep working, and the build value stays unchecked.

The vessel keeps its figures as strings, and the setter of LengthOA shows the pattern: compare with Equals, return if nothing changed, store, raise OnPropertyChanged. No step looks at whether the text can serve as a number. The comment above it says that sorting or summing needs parsing by the caller, so the first moment a bad value shows itself is inside somebody else's parse. A decimal.Parse on "12.5 m" throws a FormatException that knows nothing about LengthOA. With seven such strings on one object, whoever catches that has to go back and guess which one it was.

The entity is the one place that knows both the property names and the values, so I want it to answer the question itself. A method, GetFigureErrors, returns a list with one message per bad figure, and an empty list when all is well. Returning every problem at once matters here: a person correcting a vessel form should see the draft and the speed complaint together, not fix one and then meet the next. Each message carries the property name and the offending text in quotes, followed by what is wrong with it.

The tempting alternative is to throw from the setters, and I reject it. The DataMember attribute sits on the properties, so deserialization assigns through those same setters, and a stored vessel with an odd length would then fail to load at all. Turning the properties into decimals is worse: it changes the data contract and breaks everybody who assigns strings. A separate question that the caller chooses to ask leaves both alone. It is a method rather than a property, so it adds no data member and should not turn up as an extra column where vessels are bound to a grid.

Culture needs a deliberate decision. Parsing with the current culture would make the same vessel valid on one workstation and invalid on another, so I use the invariant culture. Thousands separators are the trap: with NumberStyles.Number the invariant parser quietly reads "12,5" as 125, which is a far worse outcome than a complaint. The allowed styles are therefore surrounding white space, a leading sign and a decimal point, held in one constant with a comment that explains the missing thousands flag. The price is that "25,000" is reported as well, but that text is ambiguous anyway, and the message tells the user to enter digits with a point for decimals.

Concretely, take a vessel with LengthOA "12.5 m", Draft "-8" and GRT "25,000". Today all three are stored and nothing on the object says anything about them. With the new method they are still stored, and the list holds three messages in that order: LengthOA "12.5 m" is not a number, with the hint about digits; Draft "-8" must not be negative; and GRT "25,000" is not a number, with the same hint. A vessel with LengthOA "12.50" and Speed " 14.5 " yields an empty list, because trailing zeros and outer spaces do no harm to a parse.

Blank values have to pass. The vessel detail view starts from a plain new Vessel(), and its presenter reads the vessel back from WorkingVessel, so an object with every figure null is an ordinary state and not a mistake. Null, empty and all-space strings are skipped before any parsing happens. Whether a figure is mandatory is a different question, and I have no ground in this class to decide it.

The leading sign is allowed in the parse only so that a negative number can get a truthful message. Without it "-8" would be called not a number, which is wrong and sends the user looking for a stray character. Zero I let through, since it parses and nothing here says it is forbidden. Upper limits I leave alone for the same reason.

Built stays outside the check. Its comment says that any format is accepted, so a year, a full date or something else may all be legitimate, and a numeric test would report good data. I say so in that comment, so the omission reads as intended. The header comment also needs care: it claims that the class does no parsing or range checks, which remains true of the setters only.

Tests should pin the empty list for a fresh vessel, the exact messages for "12.5 m" and "-8", the refusal of "12,5" under a thread culture that uses a decimal comma, and the order of several messages. One more should assign a bad text and read the same text back, so that nobody later moves the check into a setter. The screens do not ask the question by themselves; calling the method before saving is a step for the presenter.

@@ -2,11 +2,14 @@
  * Carries a vessel's descriptive data (name, class, flag, Lloyd code, dimensions, tonnage, build,
  * speed, container capacity, owner and operator), plus a note, an isDelete byte and create/update
  * audit fields. All dimension and capacity values are strings, so the class keeps whatever text it
- * is given and does no parsing, unit handling or range checks. Each setter compares with Equals,
+ * is given and its setters do no parsing, unit handling or range checks. GetFigureErrors reports
+ * the figures that cannot be used as numbers. Each setter compares with Equals,
  * returns when nothing changed, and otherwise stores the value and calls OnPropertyChanged with
  * the property's name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PELNEVIK.Libs.Entity;
 
@@ -16,6 +19,10 @@
     [DataContract]
     public class Vessel : EntityBase
     {
+        // No AllowThousands: the invariant culture would then read "12,5" as 125.
+        private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private string _VesselName;
         [DataMember] public string VesselName { get { return _VesselName; } set { if (Equals(_VesselName, value)) return; _VesselName = value; OnPropertyChanged("VesselName"); } }
         private string _Class;
@@ -28,7 +35,7 @@
         /// LengthOA, BreadthMid, Draft, GRT, NRT, Speed and ContainerCapacity are strings, so
         /// comparison is textual. "12.5" and "12.50" count as different, and setting one after the
         /// other calls OnPropertyChanged. Sorting or summing these values needs parsing by the
-        /// caller.
+        /// caller. GetFigureErrors tells beforehand which of them are not usable as numbers.
         /// </summary>
         private string _LengthOA;
         [DataMember] public string LengthOA { get { return _LengthOA; } set { if (Equals(_LengthOA, value)) return; _LengthOA = value; OnPropertyChanged("LengthOA"); } }
@@ -42,6 +49,7 @@
         [DataMember] public string NRT { get { return _NRT; } set { if (Equals(_NRT, value)) return; _NRT = value; OnPropertyChanged("NRT"); } }
         /// <summary>
         /// Built is also a string rather than a date or number, so any format is accepted as it is.
+        /// GetFigureErrors leaves it out for that reason.
         /// </summary>
         private string _Built;
         [DataMember] public string Built { get { return _Built; } set { if (Equals(_Built, value)) return; _Built = value; OnPropertyChanged("Built"); } }
@@ -73,5 +81,38 @@
         [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         private DateTime? _DateUpdate;
         [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+
+        /// <summary>
+        /// Returns one message for each figure that is filled in but is not a number or is negative.
+        /// The list is empty when all figures are usable. Blank figures are not reported, and the
+        /// stored text is never changed.
+        /// </summary>
+        public IList<string> GetFigureErrors()
+        {
+            List<string> errors = new List<string>();
+            AddFigureError(errors, "LengthOA", _LengthOA);
+            AddFigureError(errors, "BreadthMid", _BreadthMid);
+            AddFigureError(errors, "Draft", _Draft);
+            AddFigureError(errors, "GRT", _GRT);
+            AddFigureError(errors, "NRT", _NRT);
+            AddFigureError(errors, "Speed", _Speed);
+            AddFigureError(errors, "ContainerCapacity", _ContainerCapacity);
+            return errors;
+        }
+
+        private static void AddFigureError(List<string> errors, string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0) return;
+
+            decimal figure;
+            if (!decimal.TryParse(text, FigureStyles, CultureInfo.InvariantCulture, out figure))
+            {
+                errors.Add(string.Format("{0} \"{1}\" is not a number. Enter digits only, with a point for decimals.", propertyName, text));
+            }
+            else if (figure < 0)
+            {
+                errors.Add(string.Format("{0} \"{1}\" must not be negative.", propertyName, text));
+            }
+        }
     }
 }
